When the root menu's allowed items change and Setup is still among them, the setup options and file manager menus both become enabled, even if the setup menu has withdrawn the entry that leads to them. A submenu whose setup entry is withdrawn should stay disabled, so that the panel offers no unreachable menu.

RootAllowedChangedEvent computes one value, disabled, from whether the root set contains Setup, and passes it to the setup, options and file manager functions alike. That is right when Setup disappears, because nothing below it can be reached. It is wrong in the other direction: Setup being present says nothing about whether the setup menu still allows Options or FileManager. Any root change that leaves Setup in place therefore enables both submenus, whatever the setup menu allows.

Suppose the setup menu allows Options and IO but not FileManager, and the root set becomes Setup and Matrix. At present disabled is false, so the file manager function is enabled although its entry is gone. With the new condition the setup and options functions are still enabled, but the file manager function receives true and stays disabled. If the root set is only Matrix, disabled is true and all three functions are disabled, both before and after.

The root event carries only root items, so the handler needs the setup menu's state from somewhere else. SetupAllowedChangedEvent already receives that set, so I record there whether it contains Options and FileManager, in two plain fields like m_connectionActive. Reapplying the submenu states only from the setup handler would not be enough, because the root set can change without the setup set changing.

Order matters in SetupAllowedChangedEvent. It changes the root's allowed values, which can raise RootAllowedChangedEvent before the setup handler finishes, so both fields have to be stored first. They start as true, which keeps today's result until the setup menu first reports a change. That assumes every setup item is allowed at the start, which is probably so but should be checked. A test should withdraw FileManager from the setup menu, change an unrelated root item, and expect the file manager function to stay disabled while options stays enabled. It should then restore FileManager and expect the function to be enabled again, and repeat the sequence for Options.

@@ -127,6 +127,12 @@
         /// </summary>
         private bool m_connectionActive;
         /// <summary>
+        /// Whether the setup menu's allowed set last contained Options and FileManager. Both start
+        /// true and are updated by SetupAllowedChangedEvent.
+        /// </summary>
+        private bool m_setupAllowsOptions = true;
+        private bool m_setupAllowsFileManager = true;
+        /// <summary>
         /// Ids of all six enum functions, in creation order. The list is handed to
         /// ScreenPageMenuHistory once it is complete.
         /// </summary>
@@ -260,17 +266,17 @@
 
         /// <summary>
         /// Setup's presence in the root allowed set drives the disabled state of the setup, options
-        /// and file manager functions together. For example, removing Setup from the root disables
-        /// all three, and adding it back enables all three. The tools function is not affected
-        /// here.
+        /// and file manager functions. Removing Setup from the root disables all three. While Setup
+        /// is present, options and file manager are enabled only if the setup menu still allows
+        /// the entries that lead to them. The tools function is not affected here.
         /// </summary>
         private void RootAllowedChangedEvent(object sender, EnumHashSetEventArgs<ScreenPageMenuRootItem> e)
         {
             var disabled = !e.EnumHashSet.Contains(ScreenPageMenuRootItem.Setup);
 
             this.m_setupItemFunction.SetFunctionDisabled(disabled);
-            this.m_optionsItemFunction.SetFunctionDisabled(disabled);
-            this.m_fileManagerItemFunction.SetFunctionDisabled(disabled);
+            this.m_optionsItemFunction.SetFunctionDisabled(disabled || !this.m_setupAllowsOptions);
+            this.m_fileManagerItemFunction.SetFunctionDisabled(disabled || !this.m_setupAllowsFileManager);
         }
 
         /// <summary>
@@ -279,6 +285,10 @@
         /// </summary>
         private void SetupAllowedChangedEvent(object sender, EnumHashSetEventArgs<ScreenPageMenuSetupItem> e)
         {
+            // Stored first, because the root change below can raise RootAllowedChangedEvent.
+            this.m_setupAllowsOptions = e.EnumHashSet.Contains(ScreenPageMenuSetupItem.Options);
+            this.m_setupAllowsFileManager = e.EnumHashSet.Contains(ScreenPageMenuSetupItem.FileManager);
+
             if (e.EnumHashSet.Count == 0)
             {
                 this.m_rootItemFunction.RemoveAllowedEnumValues(new[] { ScreenPageMenuRootItem.Setup });
